Leftover log archives are bounded only by count: twenty files for each log base name and extension. Nothing bounds their size, so a few very large diagnostic logs can fill a disk while staying well under the count. Callers of the sweep should be able to give a total byte limit for all archived logs together, with zero or less meaning no limit. Oldest archives go first, but the newest for each base name and extension always survives. The limit applies on every sweep, even when nothing new is archived. Sweeps without a limit behave as now, and the returned count keeps its meaning.

The only bound on archives today is MaxArchived, which is 20 and applies per log base name and extension. Prune orders the matching files by LastWriteTimeUtc, newest first, skips twenty and deletes what is left. Nothing in that looks at how large a file is. Twenty archives of a few kilobytes and twenty archives of several hundred megabytes are treated alike, and the second case can quietly take gigabytes.

The count is also taken separately for each pair of name and extension, because the loop over touched calls Prune once per entry. The real ceiling is therefore twenty times the number of pairs in use, at whatever size each log happens to reach. For someone running on a small system disk, the useful statement is about the folder as a whole: archived logs together take no more than so many bytes.

Lowering MaxArchived would be the smallest move, but it answers the wrong question. It throws away useful small logs and still allows a handful of huge ones. It is also a public constant, and its meaning should stay as it is. I want size as a second, independent bound that runs after the count has done its work.

I consider putting the byte limit into Prune, per name and extension, since that loop already exists. It would be short, but a caller would then have to divide the intended total by the number of pairs, and a pair that is never used would waste its share. A total across all recognised archives is easier to reason about, so it gets its own step, TrimToSize, after the pruning loop.

A plain total has a trap, though. If the oldest files simply go first, one noisy log can push out the only archive of a quiet one, and the quiet one may be exactly what explains a crash. So the newest archive of each base name and extension is never a candidate for size trimming. The price is that those newest files can exceed the limit by themselves, and I say so in the comments instead of letting it surprise anyone.

Take three archives with a limit of 80,000,000 bytes, assuming log and fatal_stderr are recognised base names. fatal_stderr.90.log is the oldest at 1,000 bytes, then comes log.100.txt at 60,000,000, then log.200.txt at 50,000,000. Under the present code each pair is far below twenty, so all 110,001,000 bytes stay. With the limit, the only candidate is log.100.txt, because the other two are the newest of their kinds. It goes, the total becomes 50,001,000, and the loop stops. The tiny error log survives even though it is older than the file that went.

The second case is a lone log.42.txt of 120,000,000 bytes under the same limit. It stays now and it stays afterwards, since it is the newest of its kind and there is nothing else to give up. Deleting it would satisfy the number but leave nobody anything to read, which defeats the purpose of archiving.

Existing calls must not change. Collect with only a directory passes NoSizeLimit, and the internal form that takes a liveness check does the same. NoSizeLimit is zero, and the trimming step runs only when the given value is greater than it, so a negative number also means no limit. I prefer that to treating zero as "delete as much as possible": a missing setting probably arrives as zero, and it should not cost anyone their archives. It also avoids throwing from a routine whose own comment says it may never disturb startup.

The new public form takes a plain long rather than a nullable one. With a nullable value, a null second argument would fit both it and the internal form taking a Func, and the compiler could not choose between them. A long keeps the overloads clearly apart and leaves the current signatures as they are.

The existing pruning runs only for entries in touched. That suits a count, which can grow past its bound only when an archive arrives. It does not suit a limit that a caller may introduce or lower while the folder is already full. The size step therefore sits outside that loop and runs on every sweep with a limit. It may find no archives folder at all, so it checks for one first.

Only files that look like archived logs may be counted or deleted. The existing Pattern accepts a name, a pid and an extension, but archives can carry a further number after the pid when a name was already taken, so Pattern alone would miss something like log.42.1.txt. I use a second expression with that optional number and still require the base name to be in KnownNames. Any other file in the folder neither counts towards the total nor gets removed. Grouping ignores case, in line with the IgnoreCase option on the name matching.

Deletion can fail, for instance when somebody has an archive open in a viewer. Prune already swallows that per file, and I move the small try and catch into TryDelete so both steps share it. For trimming the outcome matters: the total goes down only when the delete succeeds, so a locked file keeps counting and the next oldest is tried. The length is read before the delete, because FileInfo can look at the disk again afterwards and find no file there.

The returned number stays the number of leftover files handled in the logs folder. Archives dropped for size are not included, just as those dropped by Prune are not. Mixing them in would make the figure depend on old history rather than on what this sweep found, so I state the exclusion in the documentation of the new public form.

Tests can go through the internal form with a liveness check that always says false and files with explicit write times. They should pin the first example above, the lone oversized archive, a limit exactly equal to the total where nothing is deleted, and a suffixed archive being counted. They should also cover a sweep that finds no leftovers but still trims, an unrelated large file being left alone, and zero or a negative limit leaving everything that the count allows.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Sweeps per-pid log files left by TorveRia.exe processes that are gone:
     /// non-empty ones are moved into an "archives" subfolder, empty ones deleted,
-    /// and only the newest archives are kept.
+    /// and only the newest archives are kept, on request within a total size as well.
     /// </summary>
     public static class InstanceLogLeftovers
     {
@@ -19,6 +19,12 @@
         /// How many archives are kept per log base name and extension.
         /// </summary>
         public const int MaxArchived = 20;
+
+        /// <summary>
+        /// Passed as the size limit, leaves the total size of the archives unbounded; negative
+        /// values mean the same.
+        /// </summary>
+        public const long NoSizeLimit = 0;
 
         /// <summary>
         /// Log base names recognised in files named <c>name.&lt;pid&gt;.txt</c> or
@@ -44,6 +50,14 @@
             RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Like <see cref="Pattern"/>, but also accepts the number that an archive gets after the
+        /// pid when its name was already taken.
+        /// </summary>
+        private static readonly Regex ArchivePattern = new Regex(
+            @"^(?<name>[A-Za-z_]+)\.\d{1,7}(\.\d+)?(?<ext>\.(txt|log))$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Splits a recognised log file name into base name, pid and extension.
         /// </summary>
         public static bool TryParse(string fileName, out string name, out int processId, out string ext)
@@ -77,7 +91,19 @@
         /// </summary>
         public static int Collect(string logsDir)
         {
-            return Collect(logsDir, IsLightStreamAlive);
+            return Collect(logsDir, NoSizeLimit);
+        }
+
+        /// <summary>
+        /// Sweeps like <see cref="Collect(string)"/> and then deletes the oldest archives until
+        /// all of them together take at most <paramref name="maxArchivedBytes"/>. The newest
+        /// archive per base name and extension always stays, even if the limit is exceeded.
+        /// Zero or less means no limit. Archives deleted for their size are not part of the
+        /// returned number.
+        /// </summary>
+        public static int Collect(string logsDir, long maxArchivedBytes)
+        {
+            return Collect(logsDir, IsLightStreamAlive, maxArchivedBytes);
         }
 
         /// <summary>
@@ -85,6 +111,15 @@
         /// own process and of alive processes stay in place.
         /// </summary>
         internal static int Collect(string logsDir, Func<int, bool> isAlive)
+        {
+            return Collect(logsDir, isAlive, NoSizeLimit);
+        }
+
+        /// <summary>
+        /// Sweeps <paramref name="logsDir"/> with the given liveness check and size limit for
+        /// the archives; a limit of zero or less is none.
+        /// </summary>
+        internal static int Collect(string logsDir, Func<int, bool> isAlive, long maxArchivedBytes)
         {
             int moved = 0;
             try
@@ -142,6 +177,13 @@
                     // Pruning runs after all moves so it sees this sweep's archives.
                     Prune(archives, entry.Name, entry.Ext);
                 }
+
+                if (maxArchivedBytes > NoSizeLimit)
+                {
+                    // Not tied to new archives: a limit that was just introduced or lowered
+                    // has to take effect on what is already there.
+                    TrimToSize(archives, maxArchivedBytes);
+                }
             }
             catch
             {
@@ -193,19 +235,89 @@
                     .OrderByDescending(f => f.LastWriteTimeUtc)
                     .Skip(MaxArchived))
                 {
-                    try
-                    {
-                        archived.Delete();
-                    }
-                    catch
-                    {
-                        // Deleted as far as possible.
-                    }
+                    TryDelete(archived);
                 }
             }
             catch
             {
                 // Pruning is best-effort.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives, whatever their base name, until all recognised archives
+        /// together take at most <paramref name="maxBytes"/>. The newest archive per base name
+        /// and extension is never deleted here, so these alone may exceed the limit.
+        /// </summary>
+        private static void TrimToSize(string archives, long maxBytes)
+        {
+            try
+            {
+                if (!Directory.Exists(archives))
+                {
+                    return;
+                }
+                // One list per base name and extension, each with its newest archive first.
+                var kinds = new DirectoryInfo(archives).GetFiles()
+                    .Where(f => ArchiveKind(f.Name).Length > 0)
+                    .GroupBy(f => ArchiveKind(f.Name), StringComparer.OrdinalIgnoreCase)
+                    .Select(g => g.OrderByDescending(f => f.LastWriteTimeUtc).ToList())
+                    .ToList();
+
+                long total = kinds.Sum(k => k.Sum(f => f.Length));
+                // Skipping the newest of each kind keeps a noisy log from pushing out the
+                // only archive of a quiet one.
+                foreach (FileInfo oldest in kinds
+                    .SelectMany(k => k.Skip(1))
+                    .OrderBy(f => f.LastWriteTimeUtc))
+                {
+                    if (total <= maxBytes)
+                    {
+                        break;
+                    }
+                    // Read before deleting; afterwards there is no file to ask.
+                    long length = oldest.Length;
+                    if (TryDelete(oldest))
+                    {
+                        total -= length;
+                    }
+                }
+            }
+            catch
+            {
+                // Trimming is best-effort.
+            }
+        }
+
+        /// <summary>
+        /// Base name plus extension of a recognised archive, or an empty string for any other
+        /// file.
+        /// </summary>
+        private static string ArchiveKind(string fileName)
+        {
+            var match = ArchivePattern.Match(fileName);
+            string name = match.Groups["name"].Value;
+            if (!match.Success || !KnownNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return name + match.Groups["ext"].Value;
+        }
+
+        /// <summary>
+        /// Deletes an archive if possible; false when it is locked or otherwise stays.
+        /// </summary>
+        private static bool TryDelete(FileInfo archived)
+        {
+            try
+            {
+                archived.Delete();
+                return true;
+            }
+            catch
+            {
+                // Deleted as far as possible.
+                return false;
             }
         }
 
